The ribbon's label callback returns an empty string for every control, so any control whose label comes from that callback shows no text. Labels should be taken from the `tag` attribute each control already declares in the ribbon XML. That way text can be set per control without changing code.

Right now `GetLabel_Action` ignores both the callback name and the control and always returns `string.Empty`. The comment above it files it under callbacks that are "not opened". A control wired to `getLabel` therefore ends up with a blank caption. The only way to give it text today is a static `label` in the XML, which defeats the purpose of the callback. The file header also says the label callback returns a fixed value.

`IRibbonControl` from Office.Core already carries a `Tag` string next to `Id`. `Tag` is the one per-control piece of text the host hands us without any extra lookup. A comment in `Btn_Action` says that `CallBack` tells controls apart by `control.Id`, so `Tag` is probably unused for dispatch and is free to carry a caption. I could add a label table keyed by id inside `Main`, but that would put UI text in code and guess at ids. I also avoid forwarding to a new `CallBack` method, because nothing like that is called from here today. Reading the tag keeps the whole change in this class.

I am adding a small private helper that returns the trimmed tag, or `string.Empty` when the control is null or the tag is null or whitespace. `GetLabel_Action` returns whatever the helper gives. The enabled, content and supertip callbacks stay exactly as they are. I am also fixing the comment above the enabled/label pair and the header sentence so they no longer claim the label is fixed.

For a control whose tag is `"  翻译 "`, the label is `""` today and becomes `"翻译"`. For a control with no tag, the label is `""` before and after, so controls that rely on a static label or never call `getLabel` see no difference. A test should pin down three cases: a tagged control gives its trimmed tag, a null or blank tag gives an empty string, and a null control gives an empty string rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Plugin entry point that the host calls for lifecycle events and ribbon callbacks. Lifecycle,
  * hotkey and right-bar hooks are empty. Button, toggle, image and visibility callbacks are
- * delegated to CallBack without the callback name, while the enabled, label, content and supertip
- * callbacks return fixed values.
+ * delegated to CallBack without the callback name. The label callback returns the control's tag
+ * text, while the enabled, content and supertip callbacks return fixed values.
  */
 using VelnoMex.Constant;
 using Microsoft.Office.Core;
@@ -63,16 +63,26 @@
             return CallBack.GetVisible_Action(control);
         }
 
-        //下面这两个没开放
+        //下面这个没开放
         public bool GetEnabled_Action(string callbackName, IRibbonControl control)
         {
             // Fixed true, so no control is disabled through this callback.
             return true;
         }
+        //标签取自控件在 ribbon XML 中的 tag 属性
         public string GetLabel_Action(string callbackName, IRibbonControl control)
         {
-            // Fixed empty string for every control, whatever its id.
-            return string.Empty;
+            return GetTagText(control);
+        }
+
+        // Trimmed tag text of the control; empty when the control or its tag is missing or blank.
+        private static string GetTagText(IRibbonControl control)
+        {
+            if (control == null || string.IsNullOrWhiteSpace(control.Tag))
+            {
+                return string.Empty;
+            }
+            return control.Tag.Trim();
         }
 
         //下面这两个二级文字菜单的，只能读取，不能设置，所以无视
